When enabling the IIS features fails, the user of the setup learns only that it failed. What DISM printed is thrown away, and the text Setup returns is always empty, so nobody can tell a missing privilege from an unknown feature. A success that still needs a reboot also looks like a finished one. Callers should get DISM's messages and the exit code on failure, both through the command and from Setup, and should be able to tell that a restart is pending. The messages should be complete unless output stays open unusually long after exit. Success, progress and the existing callbacks should keep working as they do.

The command reduces a DISM run to one boolean. Process_Exited compares the exit code with 0 and 3010 and puts the outcome in _TaskCompletionSourceEnd, and Execute hands that value to OnFinished. Everything else DISM says about the run, apart from its progress, is lost on the way, and that is exactly the part a user needs when the setup stops.

It is lost in three spots. Process_ErrorDataReceived tests e.Data for null and then has an empty body, so the error stream is read and dropped. Process_OutputDataReceived looks only for progress bars, and only when OnProgress is set, so an ordinary line on standard output goes nowhere. Setup is declared to return a string, but res starts as string.Empty and nothing fills it, while Execute stores that value and never uses it.

The shape of the code suggests the remedy: Setup already has a string to give back, and Execute already receives it. I want that string to carry the reason for a failure and stay empty on success. A caller that awaits Setup directly gets the reason from the return value, and one that goes through Execute gets it from a new delegate, OnFailed, declared beside the existing ones.

Widening OnFinished to carry the text is the obvious alternative, but it is a public Action<bool>, and changing its type would break any handler assigned to it. A separate optional delegate leaves those assignments valid. I call OnFailed only when it is set, just as OnProgress is checked before use, and I call it before OnFinished(false), so that a window which closes or switches page in OnFinished already has the text.

DISM probably writes most of its own errors to standard output rather than to the error stream, so filling in the empty error handler alone would often produce nothing useful. Both handlers therefore have to feed the same collection. The progress bars must stay out of it, since a long run prints many of them and they would bury the one line that matters.

That makes the progress test needed twice: once to decide what to keep and once to decide what to parse. I move the condition unchanged into IsProgressLine, so the two decisions cannot drift apart. A line such as "[== 45.3% ==] " with its trailing space still counts as progress, still gives 45 to OnProgress, and is not kept. The same line without the trailing space gives OnProgress nothing today and will give it nothing afterwards, but it now lands among the messages, which is harmless.

Keeping a line must not depend on OnProgress being assigned. A caller that shows no progress bar still deserves the reason for a failure, so the collecting happens ahead of the OnProgress check. The parsing below it stays as it is, including its own test for null and empty data.

There is a timing trap here. The Exited event says the process has ended, not that the redirected output has been fully delivered, and the data events arrive asynchronously. If I built the text directly after the await on _TaskCompletionSourceEnd, the last lines could be missing, and the error is usually among the last lines. Each stream signals its end with an event whose Data is null, so I give each one its own completion source and wait for both after the exit.

That wait needs a limit. If some helper process inherits the output handles and outlives cmd.exe, the end of a stream may come late or not at all, and a setup that hangs after DISM has finished would be worse than a truncated message. I cap the wait with Task.Delay at 5000 milliseconds. Calling WaitForExit would also drain the output, but it would block the calling thread, which is probably the UI thread. In the normal case both ends arrive almost together with the exit, so OnFinished comes at practically the same moment as before.

The two data handlers can run on different threads at once, and a late line can still arrive while the text is being built after the time limit. A plain List<string> does not tolerate that, so adding, clearing and reading all take its lock. The list is cleared and the two new sources are created before process.Start, next to the existing source and for the same reason: a process that ends at once must find them ready. Two overlapping runs of one instance would mix their messages, but they already share _TaskCompletionSourceEnd, so overlapping is not supported today either.

Take exit code 740 with the lines "Error: 740" and "Elevated permissions are required to run DISM." Under the present code the comparison gives false, Setup returns an empty string, and OnFinished(false) is all the caller sees. With the new code Setup returns "DISM exited with code 740." followed by the kept lines, each on its own line, and Execute passes that text to OnFailed before calling OnFinished(false). If DISM prints nothing at all, the first sentence still stands, so the text is never empty on failure.

Now take exit code 3010. At present it ends in OnFinished(true) exactly as 0 does, so a caller cannot say that Windows must restart before the features are usable. It remains a success with an empty string from Setup, but RestartRequired is true when OnFinished runs. With code 0 it is false, and it is reset at the start of each run so an earlier result cannot linger. I make it a property because the returned string means failure and has no room for this, and because both routes can read it. The number now matters in two places, so it gets a name.

One point still has to be checked on a localised Windows: the text DISM prints there may use a code page other than the one the redirected reader assumes. Until now only digits, dots, brackets and a trailing space mattered, so nobody would have noticed wrong accents. I leave the encoding alone, because the exit code and any hexadecimal error number stay readable either way, and a guessed code page could make things worse.

Tests should pin down the line handling and the order of calls. A progress line must reach OnProgress and never the failure text; blank lines must be dropped; ordinary lines from either stream must be kept even when OnProgress is null. A failing run must call OnFailed once and then OnFinished(false), and must also finish cleanly with OnFailed unset. Exit codes 0 and 3010 must both give an empty string and OnFinished(true), differing only in RestartRequired. A second run after a failed one must start with no old messages.

@@ -1,13 +1,15 @@
 /*
  * Turns on a fixed list of IIS features by running DISM through a hidden cmd.exe, and reports to
- * callers through three public delegates. Execute calls OnStarted, awaits Setup and passes the
- * success flag to OnFinished. Setup starts the process with redirected output and waits on a
- * TaskCompletionSource that the Exited handler completes. Output lines shaped like a bracketed
- * progress bar are parsed into an integer for OnProgress.
+ * callers through four public delegates. Execute calls OnStarted, awaits Setup, passes the reason
+ * of a failure to OnFailed and the success flag to OnFinished. Setup starts the process with
+ * redirected output and waits on a TaskCompletionSource that the Exited handler completes, then
+ * for the rest of the output. Output lines shaped like a bracketed progress bar are parsed into an
+ * integer for OnProgress; all other lines are kept to explain a failure.
  */
 namespace WpfSetup.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Text;
@@ -35,6 +37,17 @@
         public Action<bool> OnFinished = null;
         public Action<bool> OnStarted = null;
 
+        /// <summary>
+        /// Receives the exit code and DISM's messages when a run fails, just before OnFinished.
+        /// </summary>
+        public Action<string> OnFailed = null;
+
+        /// <summary>
+        /// True when the last run succeeded but Windows must restart to complete it. It is set
+        /// before OnFinished is called.
+        /// </summary>
+        public bool RestartRequired { get; private set; }
+
 
         /// <summary>
         /// The /C switch makes cmd exit after DISM finishes, which is what lets the Exited event
@@ -48,6 +61,21 @@
 
 
 
+        private const int ExitCodeRestartRequired = 3010;
+        private const int OutputDrainTimeoutMs = 5000;
+
+        /// <summary>
+        /// Each one is completed by the null line that marks the end of its stream.
+        /// </summary>
+        private TaskCompletionSource<bool> _OutputEnd;
+        private TaskCompletionSource<bool> _ErrorEnd;
+
+        /// <summary>
+        /// The lines of both streams except progress bars, in order of arrival. The data handlers
+        /// may run on different threads, so every access takes the list's lock.
+        /// </summary>
+        private readonly List<string> _Messages = new List<string>();
+
         public SetupIISCommand()
         {
 
@@ -60,17 +88,24 @@
 
         /// <summary>
         /// async void: an exception thrown here cannot be awaited by the caller. OnFinished
-        /// receives true only when DISM's exit code reports success.
+        /// receives true only when DISM's exit code reports success; otherwise OnFailed is called
+        /// first with the reason.
         /// </summary>
         public async void Execute(object parameter)
         {
             OnStarted(true);
             string res = await Setup();
             // The task has completed by this point, so reading Result does not block.
-            OnFinished(_TaskCompletionSourceEnd.Task.Result);
-        }
-
-
+            bool succeeded = _TaskCompletionSourceEnd.Task.Result;
+            if (!succeeded && OnFailed != null)
+                OnFailed(res);
+            OnFinished(succeeded);
+        }
+
+
+        /// <summary>
+        /// Returns an empty string on success, and the exit code with DISM's messages on failure.
+        /// </summary>
         public async Task<string> Setup()
         {
             string res = string.Empty;
@@ -102,12 +137,26 @@
             // Created before Start so the Exited handler finds the new source even if the process
             // ends at once.
             _TaskCompletionSourceEnd = new TaskCompletionSource<bool>();
+            _OutputEnd = new TaskCompletionSource<bool>();
+            _ErrorEnd = new TaskCompletionSource<bool>();
+            RestartRequired = false;
+            lock (_Messages)
+                _Messages.Clear();
             process.Start();
             // These calls start the asynchronous reads that raise the data events; they are valid
             // only after Start, with redirection on and UseShellExecute off.
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            await _TaskCompletionSourceEnd.Task;
+            bool succeeded = await _TaskCompletionSourceEnd.Task;
+            // Exited can fire before the last lines are delivered. The wait is limited, because a
+            // child process that inherited the handles could keep a stream open.
+            await Task.WhenAny(
+                Task.WhenAll(_OutputEnd.Task, _ErrorEnd.Task),
+                Task.Delay(OutputDrainTimeoutMs));
+
+            RestartRequired = process.ExitCode == ExitCodeRestartRequired;
+            if (!succeeded)
+                res = BuildFailureText(process.ExitCode);
 
             process.OutputDataReceived -= Process_OutputDataReceived;
             process.ErrorDataReceived -= Process_ErrorDataReceived;
@@ -118,12 +167,40 @@
         }
 
 
+        private static bool IsProgressLine(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("] ");
+        }
+
+
+        private void KeepMessage(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return;
+            lock (_Messages)
+                _Messages.Add(line.TrimEnd());
+        }
+
+
+        private string BuildFailureText(int exitCode)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"DISM exited with code {exitCode}.");
+            lock (_Messages)
+            {
+                foreach (var m in _Messages)
+                    sb.Append(Environment.NewLine).Append(m);
+            }
+            return sb.ToString();
+        }
+
+
         private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (e.Data != null)
-            {
-
-            }
+            if (e.Data == null)
+                _ErrorEnd.TrySetResult(true);
+            else
+                KeepMessage(e.Data);
         }
 
 
@@ -132,7 +209,7 @@
             Process process = sender as Process;
             // Exit codes 0 and 3010 both count as success, and any other code gives false.
             if (process != null && process.HasExited)
-                _TaskCompletionSourceEnd.SetResult(process.ExitCode == 0 || process.ExitCode == 3010);
+                _TaskCompletionSourceEnd.SetResult(process.ExitCode == 0 || process.ExitCode == ExitCodeRestartRequired);
             else
             {
             }
@@ -141,6 +218,12 @@
 
         private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            // Messages are kept whether or not anyone listens for progress.
+            if (e.Data == null)
+                _OutputEnd.TrySetResult(true);
+            else if (!IsProgressLine(e.Data))
+                KeepMessage(e.Data);
+
             // These events arrive on a thread-pool thread, so OnProgress runs off the UI thread.
             if (OnProgress != null)
             {
@@ -150,7 +233,7 @@
                     // line such as "[== 45.3% ==] " only digits and dots are kept, giving "45.3",
                     // and the part before the first dot parses to 45. A line with no digits
                     // reports 0, because TryParse leaves the value at zero.
-                    if (e.Data.StartsWith("[") && e.Data.EndsWith("] "))
+                    if (IsProgressLine(e.Data))
                     {
                         string number = new string(e.Data.Where(c => Char.IsDigit(c) || c == '.').ToArray());
                         int numberInt = 0;
